A printing price tier row carries a quantity band, a colour count, a size area and a product type, but it cannot say whether it prices a given job. Every caller that needs the price for, say, 300 pieces in two colours has to repeat the band comparison itself. Each caller also decides alone what a missing lower or upper bound means and whether the ends are inclusive. The row should answer that question itself, using one agreed reading of the band. It should also be able to tell when two rows compete for the same jobs, so that ambiguous price tables can be caught.

The class is the shared base for tier rows under one PrintingPriceId. Each row has nullable FromQty and ToQty, a nullable Price, a NumberOfColor enum value, and plain int SizeAreaId and StyleCategoryId. It exposes the band as From and To for Utility.IRange<int>, and it has an IsEmpty check. Nothing in these lines uses the band for what it exists for: deciding whether a quantity falls inside it and whether the row fits a job.

Because the class stops there, every consumer has to write its own test, something like FromQty <= qty && qty <= ToQty. Each one has to decide again what a null end means and whether ToQty is inclusive. Two screens that disagree on either point would quote different prices for the same job. The row already owns all the fields involved, so the rule belongs here, next to the properties it reads.

I plan three members. The first is a quantity test on the band alone. The second is a full match on quantity, colour count, size area and product type. The third is an overlap test between two rows. The overlap test serves the same purpose from the other side. If two rows share colour count, size area and product type and their bands share a quantity, the full match cannot give a single answer for that quantity. A caller checking a price table needs to find exactly that case.

For the band I make both ends inclusive. A null end leaves that side open, and a row with neither bound accepts every quantity. Take a row with FromQty 100 and ToQty 500. Today there is no answer for qty 500. With the new test, 500 is inside and 501 is not, and 99 is outside while 100 is inside. A row with FromQty 1000 and ToQty null accepts 1000 and anything above. I also document this on FromQty and ToQty themselves, so the [Field] properties say how they are read. An inverted band, such as FromQty 500 with ToQty 100, matches no quantity because both comparisons have to pass. I leave that as is and do not reorder the ends, since reordering would hide a data error.

The full match compares NumberOfColor, SizeAreaId and StyleCategoryId by plain equality. I considered treating 0 in SizeAreaId or StyleCategoryId as "any". Nothing in these lines gives 0 that meaning, though, and the joins on SizeAreaId in the price class treat it as a real key. Equality is the honest reading. The match also requires Price.HasValue. A row without a price cannot price anything. It also covers IsEmpty, since IsEmpty is only true when Price is null too. I extend the IsEmpty comment to say that an empty row never matches. That way the existing note about Remark and SizeAreaId not counting still reads correctly next to the new behaviour.

The overlap test first requires the same colour count, size area and product type. It then takes the larger of the two lower bounds and the smaller of the two upper bounds, treating a null end as int.MinValue or int.MaxValue. The bands overlap when lower <= upper. Rows 1..100 and 100..500 overlap because 100 belongs to both under the inclusive reading. Rows 1..99 and 100..500 do not, since 100 > 99. A row 1000..null overlaps any row whose ToQty is null or at least 1000. An inverted band gives lower > upper against anything, so it overlaps nothing, which fits it matching no quantity. The test returns false for a null argument and for the row compared with itself. That way a caller looping over every pair in a collection does not flag each row against itself. Math.Max and Math.Min come from System, which the file already imports.

The test does not look at Price. Two rows with the same band and attributes collide whether or not one of them is priced yet, and a table check should report that collision before the price gets entered. This is a deliberate difference from the full match, and I say so in the doc comment.

Nothing existing changes. The [Field] attributes, IsEmpty, From, To and the enum lookups stay as they are. The new members are methods, so the ADO mapping and the JSON output of the rows are unaffected. The joins in the price class, and the request-detail subclass that derives from this base, keep compiling and behaving as before, and they gain the members for free. The header comment gets one sentence so that it describes what the class now offers.

A test should pin down the inclusive ends (100 and 500 inside 100..500, 99 and 501 outside) and both open-ended cases. It should check that a row with no price never matches even when everything else fits. For overlaps it should cover the shared boundary at 100, the adjacent bands 1..99 and 100..500, and a differing colour count that prevents overlap despite identical bands. It should also confirm that an inverted band neither contains a quantity nor overlaps another row.

@@ -3,7 +3,8 @@
  * size area and a product type to a price under one PrintingPriceId. It exposes FromQty and ToQty
  * as the From and To of Utility.IRange<int>, and it looks up the colour count's display name and
  * order through a shared enum helper singleton. It reports a row as empty when its band, colour
- * count and price are all unset.
+ * count and price are all unset. It can also tell whether it prices a job of a given quantity,
+ * colour count, size area and product type, and whether two rows compete for the same jobs.
  */
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
@@ -20,9 +21,15 @@
         [Field]
         public int PrintingPriceId { get; set; }
 
+        /// <summary>
+        /// Lowest quantity of the band, inclusive. Null leaves the band open below.
+        /// </summary>
         [Field(Name = "Quantity From")]
         public int? FromQty { get; set; }
 
+        /// <summary>
+        /// Highest quantity of the band, inclusive. Null leaves the band open above.
+        /// </summary>
         [Field(Name = "Quantity To")]
         public int? ToQty { get; set; }
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// SizeAreaId, StyleCategoryId and Remark are not checked, so a row holding only a remark
-        /// and a size area still counts as empty.
+        /// and a size area still counts as empty. An empty row has no Price, so AppliesTo never
+        /// picks it.
         /// </summary>
         [JsonIgnore]
         public bool IsEmpty => !FromQty.HasValue && !ToQty.HasValue && NumberOfColor == 0 && !Price.HasValue;
@@ -75,5 +83,48 @@
 
         [JsonIgnore]
         public int? To => ToQty;
+
+        /// <summary>
+        /// True when qty lies inside the band. Both ends are inclusive; a missing FromQty or ToQty
+        /// leaves that side open, so a row with neither bound accepts every quantity.
+        /// </summary>
+        public bool ContainsQty(int qty)
+        {
+            if (FromQty.HasValue && qty < FromQty.Value)
+                return false;
+            if (ToQty.HasValue && qty > ToQty.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this row prices a job of the given quantity, colour count, size area and
+        /// product type. Rows without a price never apply.
+        /// </summary>
+        public bool AppliesTo(int qty, ErpCommonEnum.NumberOfColorEnum numberOfColor, int sizeAreaId, int styleCategoryId)
+        {
+            if (!Price.HasValue)
+                return false;
+            return NumberOfColor == numberOfColor
+                && SizeAreaId == sizeAreaId
+                && StyleCategoryId == styleCategoryId
+                && ContainsQty(qty);
+        }
+
+        /// <summary>
+        /// True when other has the same colour count, size area and product type and its quantity
+        /// band shares at least one quantity with this one. Price is not checked. A row never
+        /// overlaps itself or null.
+        /// </summary>
+        public bool OverlapsWith(PrintingPriceDetail<T> other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (NumberOfColor != other.NumberOfColor || SizeAreaId != other.SizeAreaId || StyleCategoryId != other.StyleCategoryId)
+                return false;
+            var lower = Math.Max(FromQty ?? int.MinValue, other.FromQty ?? int.MinValue);
+            var upper = Math.Min(ToQty ?? int.MaxValue, other.ToQty ?? int.MaxValue);
+            return lower <= upper;
+        }
     }
 }
